The function preview widget can only show open conditions of up to three digits. In both the task-number row and the level row, a value of 1000 or more runs past the available digit sprites. It throws halfway through the refresh and leaves the row with a truncated number and no proper layout. Task numbers can easily grow that long.

Both rows should show a number of any length in full, with the trailing text still after the last digit and the row still roughly centred. Numbers of one to three digits must look and sit exactly as they do now.

The widget has two rows that spell a number out of sprites, one for a level and one for a task number. Each row creates exactly three digit sprites when it is first built and puts them in its own list, levelNumberList or taskNumberList. After that it walks the characters of level.ToString() and uses the character position directly as an index into that list. Nothing ties the length of the string to the length of the list, and the summaries above the two methods admit it: the value must have at most three digits.

Consider 1234 in the task row as the code stands. All three sprites are hidden first, then the loop turns them on as "gd1", "gd2" and "gd3". On the fourth pass taskNumberList[3] is read from a list of three, and the list throws ArgumentOutOfRangeException. The exception leaves the method before tabTask.Reposition() and before any of the position checks, so the player is left looking at 123 in a row that has not been laid out for it. A wrong number on screen is arguably worse than none.

The level row fails in the same way for the same reason, because its loop is the same loop with different field names. Three digits is probably comfortable for levels, but task numbers are the sort of value that climbs as content is added. I want both rows to behave alike, so that nobody has to remember which one carries the limit. UpdateData is also reachable from the script wrapper, which calls it directly, so an exception here would surface in whatever script asked for the refresh.

The smallest conceivable remedy is to create a fourth sprite in each row and add a fourth position check. That only moves the limit to 9999 and leaves the same trap for the next person, with yet another copy of the branch in two methods. Clamping the value to 999 would stop the exception but would tell the player something false. Letting each row own as many digit sprites as its longest number has needed removes the limit itself, and the lists already there are a natural place to keep them.

Growing a row raises one real difficulty, which is order. The trailing sprite, "Txt_jkq" for levels and "Txt_zxkq" for tasks, is created after the digits, and the UITable appears to lay children out in the order they sit under the parent, since nothing near the rows sets any other sorting. A digit created later would therefore land after the trailing text. I keep a reference to that trailing sprite for each row and move every new digit to the sibling index the trailing sprite holds, which pushes the text one place to the right.

With that rule in place, the first three sprites need no special treatment. The row can be built with only its fixed text, and the digits are created when the first number arrives. For 45 in the level row, "Txt_rw" and "Txt_jkq" exist first, then one digit goes in before "Txt_jkq" and the second goes in after the first digit and still before "Txt_jkq". The result reads in the same order as today, only without a hidden third sprite waiting behind it.

Since both rows now need the same growing logic, writing it twice would be a poor trade. I put it in one method, ShowNumber, which takes the row object, its digit list, its trailing sprite and the number, and returns how many digits are shown. Each caller still repositions its own table and sets its own row position, so the parts that differ between the rows stay where they are easy to find.

Hiding stale digits has to survive the move. The present code hides every sprite and then turns some back on. In the shared loop I walk the whole list instead and set each sprite active only when its index is below the string length, which gives the same final state in one pass. If a row shows 1234 and then 7, four sprites exist, the first becomes "gd7" and the other three are switched off, so no leftovers appear.

The position of the row is the other thing that depends on length. Today there is a branch for one, two and three digits and nothing beyond. The x values are -55, -60 and -66 for levels, and -55, -60 and -65 for tasks. A longer number would keep whatever position the row last had even if the index problem were gone, so this must be settled as part of the same work.

I keep those values exactly and do not replace them with one formula. They look hand-tuned, and the one-unit difference at three digits may or may not be deliberate; it is not mine to smooth over here. Above three digits I continue from the row's own three-digit value and shift by 6 for each further digit. A digit is 18 wide with a padding of -2 in the table, and the rows appear to be scaled down a little, so half a digit comes to somewhere between 5 and 6, which agrees with the existing steps.

Under the new lines, then, 1234 in the task row creates four digits, shows "gd1" to "gd4", repositions the table and puts the row at -71. The same number in the level row ends at -72. For 45 the level row still shows "gd4" and "gd5" at 18 by 22 and sits at -60, just as before. A value of 0 is still one character and shows "gd0" at -55.

The placeholder sprite name deserves a word. The level row starts its digits from "f_9" and the task row from "f_0", and both come from MyUISettings.number. Every digit that becomes visible has its spriteName and dimensions set straight away, so the placeholder never reaches the screen, and a single "f_0" serves both rows. A very long number will eventually be wider than the widget looks good with, but four or five digits should be fine, and shrinking the text is a separate question.

The comments need to follow the behaviour. Both method summaries state the three-digit ceiling, and the level one describes a hidden third sprite in its example, so they would be false afterwards. The overview at the top says each row is built once and reused; that remains true, but it should mention that the number rows can gain digit sprites. The new trailing-sprite fields are assigned whenever their row is built, so they always belong to the current row.

A test or a manual check in the editor should pin down a short sequence on one row: 45, then 1234, then 7. After each step I would check the visible sprite names in order, that the trailing text is still the last sibling, and the x position, expecting -60, -72 and -55 for the level row. The task row should run through the same sequence with -71 in the middle, and a plain 999 on each confirms that -66 and -65 are untouched.

@@ -5,7 +5,8 @@
  * that it reads the current preview config and hides the whole widget when there is none. It shows
  * either an atlas icon (resType 0) or a rotating model (resType 1). By openType it also shows a
  * task-number row (1), a level row (2) or an occupation sprite pair (3). Each row is built lazily
- * once and then reused.
+ * once and then reused. The two number rows gain further digit sprites when a longer number needs
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 
     private GameObject levelGo;
     private List<UISprite> levelNumberList;
+    // Text after the level digits. New digits are inserted in front of it.
+    private UISprite sprLevelTail;
     private UITable tabLevel;
 
     private UISprite sprBg3d;
@@ -33,6 +36,8 @@
     private GameObject taskGo;
     private UITable tabTask;
     private List<UISprite> taskNumberList;
+    // Text after the task digits. New digits are inserted in front of it.
+    private UISprite sprTaskTail;
 
     private GameObject occGo;
     private UISprite sprOcc1;
@@ -204,10 +209,9 @@
     }
 
     /// <summary>
-    /// Builds the row "Txt_rw", then three digit sprites, then "Txt_jkq", laid out by a UITable.
-    /// Only one digit sprite per character of level is shown, so level must have at most three
-    /// digits (0–999). For example, 45 shows "gd4" and "gd5", hides the third sprite, and moves the
-    /// row to x -60.
+    /// Builds the row "Txt_rw", then the digit sprites, then "Txt_jkq", laid out by a UITable.
+    /// One digit sprite per character of level is shown, however many there are. For example, 45
+    /// shows "gd4" and "gd5" and moves the row to x -60.
     /// </summary>
     private void SetOpenLevel(int level) {
         int y = 0;
@@ -219,46 +223,21 @@
             tabLevel = levelGo.AddComponent<UITable>();
             UICreate.createUISprite(levelGo, "Txt_rw", 0, 0, null, uiAtlas);
 
-            var sp1 = UICreate.createUISprite(levelGo, "f_9", 0, 0, null, MyUISettings.number);
-            var sp2 = UICreate.createUISprite(levelGo, "f_9", 0, 0, null, MyUISettings.number);
-            var sp3 = UICreate.createUISprite(levelGo, "f_9", 0, 0, null, MyUISettings.number);
-
-            levelNumberList.Add(sp1);
-            levelNumberList.Add(sp2);
-            levelNumberList.Add(sp3);
-
-            UICreate.createUISprite(levelGo, "Txt_jkq", 0, 0, null, uiAtlas);
+            sprLevelTail = UICreate.createUISprite(levelGo, "Txt_jkq", 0, 0, null, uiAtlas);
             tabLevel.padding = new Vector2(-2, 0);
         }
 
-        // Hiding every digit first stops a previous, longer number from leaving stale digits
-        // behind.
-        levelNumberList.ForEach((UISprite s) => s.gameObject.SetActive(false));
-
-        string strNum = level.ToString();
-        for (int i = 0; i < strNum.Length; i++) {
-            levelNumberList[i].gameObject.SetActive(true);
-            levelNumberList[i].spriteName = "gd" + strNum[i];
-            levelNumberList[i].SetDimensions(18, 22);
-        }
+        int digitCount = ShowNumber(levelGo, levelNumberList, sprLevelTail, level);
         // Reposition runs after toggling, so the UITable closes the gaps left by hidden digits.
         tabLevel.Reposition();
 
-        // The row shifts further left as digits are added (-55, -60, -66), which keeps it roughly
-        // centred.
-        if (strNum.Length == 1)
-            levelGo.transform.localPosition = new Vector3(-55, y);
-
-        if (strNum.Length == 2)
-            levelGo.transform.localPosition = new Vector3(-60, y);
-
-        if (strNum.Length == 3)
-            levelGo.transform.localPosition = new Vector3(-66, y);
+        levelGo.transform.localPosition = new Vector3(GetNumberRowX(digitCount, -66), y);
     }
 
     /// <summary>
     /// Same digit row as SetOpenLevel, but with no leading text sprite and a trailing "Txt_zxkq".
-    /// The value also has at most three digits. The offsets are -55, -60 and -65.
+    /// The value may also have any number of digits. The offsets for one to three digits are -55,
+    /// -60 and -65.
     /// </summary>
     private void SetOpenTask(int level) {
         int y = 0;
@@ -268,37 +247,57 @@
             taskGo = UICreate.createGameObject(gameObject, -105, y);
             taskGo.transform.localScale = Vector3.one * 0.8f;
             tabTask = taskGo.AddComponent<UITable>();
-            var sp1 = UICreate.createUISprite(taskGo, "f_0", 0, 0, null, MyUISettings.number);
-            var sp2 = UICreate.createUISprite(taskGo, "f_0", 0, 0, null, MyUISettings.number);
-            var sp3 = UICreate.createUISprite(taskGo, "f_0", 0, 0, null, MyUISettings.number);
-
-            taskNumberList.Add(sp1);
-            taskNumberList.Add(sp2);
-            taskNumberList.Add(sp3);
-
-            UICreate.createUISprite(taskGo, "Txt_zxkq", 0, 0, null, uiAtlas);
+            sprTaskTail = UICreate.createUISprite(taskGo, "Txt_zxkq", 0, 0, null, uiAtlas);
             tabTask.padding = new Vector2(-2, 0);
         }
 
-        taskNumberList.ForEach((UISprite s) => s.gameObject.SetActive(false));
-
-        string strNum = level.ToString();
-        for (int i = 0; i < strNum.Length; i++) {
-            taskNumberList[i].gameObject.SetActive(true);
-            taskNumberList[i].spriteName = "gd" + strNum[i];
-            taskNumberList[i].SetDimensions(18, 22);
-        }
-
+        int digitCount = ShowNumber(taskGo, taskNumberList, sprTaskTail, level);
         tabTask.Reposition();
 
-        if (strNum.Length == 1)
-            taskGo.transform.localPosition = new Vector3(-55, y);
-
-        if (strNum.Length == 2)
-            taskGo.transform.localPosition = new Vector3(-60, y);
-
-        if (strNum.Length == 3)
-            taskGo.transform.localPosition = new Vector3(-65, y);
+        taskGo.transform.localPosition = new Vector3(GetNumberRowX(digitCount, -65), y);
+    }
+
+    /// <summary>
+    /// Shows number in a digit row, one sprite per character, and returns how many are shown.
+    /// Missing sprites are created on demand and kept in digitList for later numbers.
+    /// </summary>
+    private int ShowNumber(GameObject rowGo, List<UISprite> digitList, UISprite tail, int number)
+    {
+        string strNum = number.ToString();
+
+        // The UITable follows the sibling order, so a new digit takes the place of the trailing
+        // text and pushes that text one place further back.
+        while (digitList.Count < strNum.Length)
+        {
+            UISprite digit = UICreate.createUISprite(rowGo, "f_0", 0, 0, null, MyUISettings.number);
+            digit.transform.SetSiblingIndex(tail.transform.GetSiblingIndex());
+            digitList.Add(digit);
+        }
+
+        // Sprites past the end are hidden, so a previous, longer number leaves no stale digits
+        // behind.
+        for (int i = 0; i < digitList.Count; i++)
+        {
+            bool used = i < strNum.Length;
+            digitList[i].gameObject.SetActive(used);
+            if (!used) continue;
+
+            digitList[i].spriteName = "gd" + strNum[i];
+            digitList[i].SetDimensions(18, 22);
+        }
+
+        return strNum.Length;
+    }
+
+    /// <summary>
+    /// The row shifts further left as digits are added, which keeps it roughly centred. From three
+    /// digits on it starts at threeDigitX and moves by about half a digit for each further one.
+    /// </summary>
+    private int GetNumberRowX(int digitCount, int threeDigitX)
+    {
+        if (digitCount == 1) return -55;
+        if (digitCount == 2) return -60;
+        return threeDigitX - (digitCount - 3) * 6;
     }
 
     /// <summary>
